A new menu can only be created as a draft. The creation code fixes the state, so anyone who needs a menu in another state has to overwrite the row afterwards. Lookup has the matching gap: searching by alias returns the first match whatever its state, so callers cannot ask for the menu that is in a particular state.

Let callers choose the starting state when creating a menu, and look a menu up by alias and state together. A state the enumeration does not define should be refused before any row is made. Existing calls must behave exactly as now.

Creating a menu writes a fixed value into mState: the integer form of DSNavigation.EnumMenuState.Draft. Nothing in the parameters of Create can influence that. The caller supplies the data set, the owning group, the menu alias, and the alias and C_TYPE of the root element, but the state is decided inside the method. A caller that wants anything else receives a draft and has to correct the row itself, repeating the cast from the enumeration to the integer column every time.

The lookup side has the same blind spot. FindByAlias compares mAlias without regard to case and returns the first row that matches in table order. The state of that row is never considered. A caller that only wants a menu in one state has to inspect the result afterwards, and if aliases repeat, even that is not enough, because a suitable menu further down the table is hidden behind the first match.

I want both halves handled together, because they answer one need: state should be something the users of this factory can express, both when a menu is made and when it is fetched. Offering only creation would let a menu start in another state with no direct way to ask for it. Offering only the lookup would leave the odd correction after creation in place. The enumeration already exists, so no new vocabulary is needed.

For creation I keep the present five-argument form and let it forward to a form that also takes the state, passing Draft. The call in the navigation classes uses five arguments and needs to go on compiling and getting a draft. Replacing the signature outright would force that caller to name a state it does not care about. Copying the method body into a second version would be worse, since the row setup would then have to be maintained twice. With forwarding, there is still a single place where the row is filled.

The state parameter is typed as the enumeration rather than as an integer. The column holds an integer, but that is a storage detail, and the cast belongs next to the assignment where it already sits. An enumeration parameter in C# still accepts any integer through a cast, though, so the type alone does not keep out nonsense. I therefore assert that the value is a defined member, using the same BxAssert helper and the standard Enum.IsDefined. The check comes before NewCMenu is called, so a refused state leaves nothing to clean up.

Take a menu with the alias "Main". Today Create always stores the number behind Draft in mState. Under the new code the five-argument call stores that same number, because it passes Draft along and Draft is a defined member. If the caller passes another defined member, that member's number is stored instead. If the caller passes minus one cast to the enumeration, and no member has that value, the assertion fails with the text "Unknown menu state" and no row is requested from the table.

For the lookup I add a second form taking the table, the alias and the state. It compares the alias exactly as the existing one does and additionally requires mState to equal the integer value of the requested state. Filtering the result of the existing lookup would look shorter, but it would be wrong for repeated aliases, because that method stops at the first match. The state test has to be inside the loop so that a row in the wrong state is passed over and the search goes on.

Suppose the table holds "Main" as a draft, followed by "main" in some other state. Searching for "MAIN" by alias alone gives the draft today, and it still does afterwards. Asking for "MAIN" in the other state gives the second row, and asking for it as a draft gives the first. Asking for a state that neither row has gives null, which is also how the existing lookup reports that there is no match. An undefined state in a lookup simply matches nothing sensible, so I see no reason to assert there.

The comments need some care too. The remark that new menus always start as drafts stops being true at the assignment and has to say that the caller chooses. The summary of the short creation form should now state Draft explicitly, as that is what sets it apart from the longer one. The remark in the existing lookup should say that state plays no part, so a reader knows when to reach for the other form.

Tests should pin down that the five-argument creation still yields a draft, that a given state ends up in mState, and that an undefined one is refused with the table's row count unchanged. For the lookup, the important case is two rows whose aliases differ only in case and whose states differ, queried for each state and for one that is absent. Whether other parts of the program assume that a fresh menu is a draft still has to be checked before anyone passes a different state, but no present call is affected.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Create a CMenu instance.
+    /// Create a CMenu instance in the Draft state.
+    /// Use the overload with a state parameter to start in another state.
     /// </summary>
     /// <param name="ds">The data set to create the instance in.</param>
     /// <param name="group">The owner menu group.</param>
@@ -31,6 +32,24 @@
     /// <param name="rootElementC_TYPE"> C_TYPE to use when creating the new root element. @see MenuElementDSF::Create. </param>
     public static DSNavigation.CMenu Create(DSNavigation ds, DSNavigation.CMenuGroup group, string alias, string rootElementAlias, string rootElementC_TYPE)
     {
+      return Create(ds, group, alias, rootElementAlias, rootElementC_TYPE, DSNavigation.EnumMenuState.Draft);
+    }
+
+    /// <summary>
+    /// Create a CMenu instance in the specified state.
+    /// Asserts that the state is a defined EnumMenuState member before any row is created.
+    /// </summary>
+    /// <param name="ds">The data set to create the instance in.</param>
+    /// <param name="group">The owner menu group.</param>
+    /// <param name="alias">The unique mAlias for the menu.</param>
+    /// <param name="rootElementAlias"> Alias of the new root element. </param>
+    /// <param name="rootElementC_TYPE"> C_TYPE to use when creating the new root element. @see MenuElementDSF::Create. </param>
+    /// <param name="state"> The state the new menu starts in. </param>
+    public static DSNavigation.CMenu Create(DSNavigation ds, DSNavigation.CMenuGroup group, string alias, string rootElementAlias, string rootElementC_TYPE, DSNavigation.EnumMenuState state)
+    {
+      // Any integer can be cast to the enumeration, so the value is checked before the row is made.
+      BxAssert.Assert(Enum.IsDefined(typeof(DSNavigation.EnumMenuState), state), "Unknown menu state");
+
       DSNavigation.CMenu row = ds.CMenuTable.NewCMenu();
       row.C_OID = Guid.NewGuid();
       row.mAlias = alias;
@@ -41,8 +60,8 @@
       row.mHelpUrl = string.Empty;
       row.mName = string.Empty;
       row.mServiceAlias = string.Empty;
-      // New menus always start in the Draft state.
-      row.mState = (int) DSNavigation.EnumMenuState.Draft;
+      // The caller chooses the starting state. The overload without a state passes Draft.
+      row.mState = (int) state;
       row.mVersion = string.Empty;
       row.rCGroup = group;
 
@@ -98,7 +117,28 @@
       foreach (DSNavigation.CMenu item in dt)
       {
         // The alias match ignores case, and the first match in table order wins if aliases repeat.
+        // The state of the menu plays no part here.
         if (0 == string.Compare(item.mAlias, alias, true))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Find the menu with the specified alias that is in the specified state.
+    /// Returns null if no menu matches both.
+    /// </summary>
+    /// <param name="dt"> The menu table to search. </param>
+    /// <param name="alias"> Alias of the menu, case is ignored. </param>
+    /// <param name="state"> The state the menu must be in. </param>
+    public static DSNavigation.CMenu FindByAlias(DSNavigation.CMenuDataTable dt, string alias, DSNavigation.EnumMenuState state)
+    {
+      foreach (DSNavigation.CMenu item in dt)
+      {
+        // A menu with the right alias but another state is passed over, and the search goes on.
+        if (0 == string.Compare(item.mAlias, alias, true) && item.mState == (int) state)
         {
           return item;
         }
